When publishing a cost sheet affects many others, the update prompt gives the full count but names only eight sheets, with nothing to show that the list is cut. The completion message does the opposite and names every updated sheet, however many there are. Both messages should name at most eight and say how many more there are, so users can trust what they read.

The prompt shown before updating dependents takes the distinct names, keeps the first eight and prefixes each with a dash, while the number given to the message counts all distinct names. Nothing connects the two. With eleven distinct names the user reads 11 and then sees eight lines, and has to count them to notice that three are missing. The completion message has no limit at all: it joins every updated sheet into one comma-separated string, so a widely used base sheet can produce a very long paragraph in a dialog whose real purpose is to offer printing.

I want one rule for both messages: up to eight entries appear as they do today, and beyond that the first eight are followed by a closing entry such as "… (+3)". The rule fits in a small local function inside RunAsync, because both texts are built there and nothing else needs it. I considered simply raising the limit in the prompt, but that only moves the point where the list goes quiet. A worded phrase like "and 3 more" would need a new localized string in every language, whereas an ellipsis with a number reads the same everywhere and sits well beside the "(vN)" form already used for versions.

For the prompt, eleven distinct names give eight dashed lines today; they will give the same eight plus a ninth, "- … (+3)", and the message still says 11. For the completion message, twelve updates currently yield twelve entries; they will yield the first eight followed by "… (+4)", with the total still taken from the number of updates. Exactly eight entries produce the same text as now in both places, and nine end in "(+1)".

The distinct names are worth computing once, so that the list, the remainder and the count in the message all come from the same collection. The completion message does not remove duplicates today and I leave that alone: two updates sharing a name are two updates, and its count includes both. Shortening must touch only the text, so printing keeps working from the full set of updates and a numbered version past the eighth entry is still printed. The cost is that a draft past the eighth entry is no longer named, so the comment saying drafts are listed in the message has to be qualified.

A test with a fake dialog service should pin the boundary in both messages: eight entries with no closing entry, nine with "(+1)". It should also check that repeated names in the prompt are counted once in both the total and the remainder, and that accepting the print offer with more than eight numbered updates still loads every one of them. The signature of RunAsync does not change, so the view models that start the cascade need no adjustment.

@@ -71,22 +71,29 @@
         // CurrentCulture para los números de los avisos.
         CultureInfo culture = CultureInfo.CurrentCulture;
 
+        // Both messages name at most eight sheets; when there are more, a closing "… (+N)" entry
+        // says how many were left out.
+        const int maxListed = 8;
+        static IEnumerable<string> Shorten(IReadOnlyList<string> entries) => entries.Count <= maxListed
+            ? entries
+            : entries.Take(maxListed).Append($"… (+{entries.Count - maxListed})");
+
         // The prompt appears only when askFirst is true and the defaults do not ask for automatic
         // updates; in every other case the update goes ahead without asking.
         if (askFirst && !defaults.UpdatesComponentsAutomatically)
         {
-            // At most eight distinct names are listed, each prefixed with "- ", while the count in
-            // the message covers all distinct names: with 11 dependents the message says 11 but
-            // lists 8.
+            // Distinct names, one per line and prefixed with "- ". The count in the message covers
+            // all of them: with 11 names it says 11, lists 8 and ends with "- … (+3)".
+            List<string> names = dependents.Select(d => d.Name).Distinct().ToList();
             string list = Environment.NewLine + string.Join(
                 Environment.NewLine,
-                dependents.Select(d => d.Name).Distinct().Take(8).Select(n => "- " + n));
+                Shorten(names).Select(n => "- " + n));
             bool update = await _dialogs.ConfirmAsync(
                 _loc.Get("Str_CostSheet_PublishDependentsTitle"),
                 string.Format(
                     culture,
                     _loc.Get("Str_CostSheet_PublishDependentsMessage"),
-                    dependents.Select(d => d.Name).Distinct().Count(),
+                    names.Count,
                     list),
                 _loc.Get("Str_CostSheet_UpdateNow"));
             if (!update)
@@ -113,16 +120,17 @@
 
         // Entries with a version number read "Name (vN)"; those without one show the localized
         // draft label instead.
-        string descriptions = string.Join(", ", result.Updated.Select(u => u.VersionNumber is int n
+        List<string> updated = result.Updated.Select(u => u.VersionNumber is int n
             ? $"{u.Name} (v{n})"
-            : u.Name + " (" + _loc.Get("Str_CostSheet_VersionDraft") + ")"));
+            : u.Name + " (" + _loc.Get("Str_CostSheet_VersionDraft") + ")").ToList();
+        string descriptions = string.Join(", ", Shorten(updated));
         if (await _dialogs.ConfirmAsync(
             _loc.Get("Str_CostSheet_CascadeDoneTitle"),
             string.Format(culture, _loc.Get("Str_CostSheet_CascadeDone"), result.Updated.Count, descriptions),
             _loc.Get("Str_Common_Print")))
         {
-            // Only updates that carry a version number are printed; drafts are listed in the
-            // message but not printed.
+            // Every update that carries a version number is printed, including those the message
+            // left out; drafts count in the message but are not printed.
             await PrintAsync(result.Updated.Where(u => u.VersionNumber is not null).Select(u => u.SheetId), formula);
         }
 
